The encrypted-content structure can hold its encrypted bytes or leave them out, and the writer already omits the optional content element when none is held. But the only way to reach that state is by reading such a structure. A structure built from a content info always keeps the bytes. Assigning null to the content property does not clear them either: it still takes the three-element write path. Callers need a supported way to produce detached encrypted content, where the ciphertext is carried separately. They should be able to build such a structure directly, strip the bytes from an existing one and get them back, and ask whether bytes are present.

Today the structure keeps three fields: `contentType`, `contentEncryptionAlgorithm` and `encryptedContent`. When `c_FHA` writes it out, it checks `encryptedContent == null`. If the field is null it writes only the type and the algorithm. Otherwise it wraps the content in a `c_JTB` as a third element. So the writer already supports the layout where the ciphertext lives elsewhere. The read side can produce that layout too: if tag 65536 never arrives in `c_ZGA`, the field stays null.

The building side has no way to get there. The public constructor always runs `encryptedContent = new c_DGA(contentInfo.c_VYB, false)`. The `c_VYB` setter always runs `new c_DGA(value, false)`, even when `value` is null. Setting `c_VYB = null` therefore leaves a non-null `c_DGA` holding a null array. The getter still returns null, so the object looks empty. But `c_FHA` goes down the three-element path and hands that empty wrapper to `c_C0B`, which probably fails or writes a bogus element. That mismatch between what the getter reports and what gets written is the gap I want to close.

I will add a constructor overload with a `detached` flag. The existing two-argument constructor chains to it with `false`, so current callers get exactly what they get now, with the fields assigned in the same order. When the flag is true, the encrypted bytes are never wrapped and `encryptedContent` stays null. I prefer this to having callers build the full structure and then strip it: the ciphertext is never held twice.

For structures that already exist, such as ones read from input or copied with `c_JQB`, a `DetachContent` method takes the bytes out and returns them. The caller can then ship them separately. It returns null when nothing is held, and it leaves the field null afterwards so the writer emits two elements.

I will also change the `c_VYB` setter so that null clears the field instead of wrapping null. This is the one behaviour a current caller could notice, but the present result is an inconsistent object, so nobody can rightly depend on it. Non-null values are wrapped exactly as before. A `HasEncryptedContent` property reports `encryptedContent != null`. This answers the question the writer itself asks, rather than the getter's answer, which cannot tell a missing field from an empty wrapper.

I considered making the third element in `c_FHA` check for a null inner array instead. That would leave the ambiguity in the object itself and only hide it at write time. Keeping "no content" as a single state, the null field, is simpler. It also matches what `c_ZGA` produces on read and what `c_JQB` already copies as null. The comment in `c_FHA` stays accurate, but I will widen it to say the two-element form covers detached content as well as content that was never read.

Two examples with type T and algorithm A. First, build from a content info whose `c_VYB` is the bytes 1, 2, 3. With the old constructor or `detached` false, `c_FHA` writes three elements and `HasEncryptedContent` is true. With `detached` true, it writes two elements, `c_VYB` returns null and `HasEncryptedContent` is false. Calling `DetachContent` on the first object returns 1, 2, 3, after which it writes two elements; a second call returns null. Second, setting `c_VYB = null`: today this leaves a non-null wrapper and the three-element path. Afterwards it yields the two-element form, and `c_VYB` still returns null as before.

A test should pin down several things. The two-argument constructor still writes three elements. The detached constructor and `DetachContent` both lead to two elements and a false `HasEncryptedContent`. `DetachContent` returns the original bytes once and null after that. Assigning null through `c_VYB` makes `HasEncryptedContent` false. `c_JQB` on a detached instance keeps the content null. Validation in `c_T0` is untouched, because type and algorithm remain required and only the optional element changes.

@@ -14,10 +14,21 @@
 	public EncryptedContentInfo() {}
 
 	public EncryptedContentInfo(c_PYB contentInfo, ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier algorithm)
+		: this(contentInfo, algorithm, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the structure from a content info and an algorithm. When detached is true the
+	/// encrypted bytes are not kept, so the structure is written with type and algorithm only and
+	/// the bytes have to be carried separately.
+	/// </summary>
+	public EncryptedContentInfo(c_PYB contentInfo, ComponentPro.Security.Cryptography.Pkcs.AlgorithmIdentifier algorithm, bool detached)
 	{
 		contentType = new c_UQA(contentInfo.c_WYB);
 
-		encryptedContent = new c_DGA(contentInfo.c_VYB, false);
+		if (!detached)
+			encryptedContent = new c_DGA(contentInfo.c_VYB, false);
 
 		contentEncryptionAlgorithm = algorithm;
 	}
@@ -33,6 +44,20 @@
 			contentEncryptionAlgorithm = this.contentEncryptionAlgorithm,
 			encryptedContent = encryptedContent == null ? null : new c_DGA(encryptedContent.c_OMA, true)
 		};
+	}
+
+	/// <summary>
+	/// Removes the encrypted bytes from this instance and returns them, so that the structure is
+	/// written without its optional content element. Returns null when no content is held.
+	/// </summary>
+	public byte[] DetachContent()
+	{
+		if (encryptedContent == null)
+			return null;
+
+		byte[] content = encryptedContent.c_OMA;
+		encryptedContent = null;
+		return content;
 	}
 
 	internal c_QPB c_J0B()
@@ -79,8 +104,8 @@
 
 	void global::c_WGA.c_FHA(c_BHA writer)
 	{
-		// Without encrypted content only two elements are written, so the optional third one is
-		// left out.
+		// Without encrypted content, whether none was read or it was detached, only two elements
+		// are written, so the optional third one is left out.
 		if (encryptedContent == null)
 		{
 			writer.c_CRA(new c_WGA[2] {
@@ -109,7 +134,19 @@
 		}
 		set
 		{
-			encryptedContent = new c_DGA(value, false);
+			// A null value removes the content, as a detached structure holds none.
+			encryptedContent = value == null ? null : new c_DGA(value, false);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether encrypted bytes are held and will be written as the optional third element.
+	/// </summary>
+	public bool HasEncryptedContent
+	{
+		get
+		{
+			return encryptedContent != null;
 		}
 	}
 
